Rotable images can only sit still. Load copies every point from the level row, but only the first two are ever used: the first places the image and the second sets its facing. Update does nothing, so any further points a level designer adds are silently ignored. We want images defined with three or more points to travel along those points in order at a steady pace, loop back to the start, and always face the way they are moving. Images with one or two points must look and behave exactly as they do today.

Today Load builds the item from the row, adds every row point to `points`, and puts `pos` at `points[0]`. When there are at least two points, it sets `m_rotRad` from `MathH.DistanceToRadiant` applied to the vector from the first point to the second. That is all the geometry the item ever uses. Update has an empty body and Draw only reads `pos`, `m_rotRad` and `giRotableImage`, so the item never changes after loading. Any points past the second are stored in `points` but have no effect on the game. A designer who draws a path for an obstacle gets a static sprite and no sign that the rest of the path was dropped.

The data is already there and the drawing already supports rotation around `rotCenter`. The gap is behaviour in Update. I want three or more points to mean "follow this path". The item moves from point to point in order and wraps from the last point back to the first, so the path is a closed loop. One or two points keep their present meaning. That split keeps every existing level identical, because no level that works today can depend on a third point doing anything.

I add a `m_followsPath` flag, set in Load only when `points.Count >= 3`, plus a `m_targetIndex` that starts at 1. The starting position and the starting rotation are still set by the existing code. The first segment runs from point 0 to point 1, so the existing facing is already correct for the first leg. For the speed I use a constant `PathSpeed` of 2 units per Update. The row has no field for speed, and adding one would change the stored row format that DBGame reads. A fixed pace is the honest choice until the data carries one.

Each Update measures the vector from `pos` to the target point. If the remaining distance is at most `PathSpeed`, the item snaps onto the target and advances the index modulo `points.Count`. It then turns to face the new segment. Otherwise it steps `PathSpeed` along the normalised vector. Snapping instead of carrying the leftover distance onto the next segment means the item loses a fraction of a step at each corner. I accept that, because it keeps the item exactly on the designer's points and avoids a loop inside Update.

For the facing I call `MathH.DistanceToRadiant` in the same form Load already uses, passing the differences of the `point.X` and `point.Y` members. I don't know the exact parameter types of that method, so I avoid feeding it `Vector2` components. A small `FaceSegment(from, to)` helper does this. It skips the call when both points are equal, so a duplicated point keeps the previous heading instead of asking for the angle of a zero vector. A `PointAt` helper turns a path point into a `Vector2` for the movement arithmetic. Consecutive duplicate points are also safe for movement. Their distance is 0, which is at most `PathSpeed`, so the item snaps and advances once per Update and never loops within a frame.

Here is an example with points (0,0), (10,0), (10,10). Under the present code the image sits at (0,0), turned by `DistanceToRadiant(10, 0)`, forever. Under the new code the first four Updates move it to (2,0), (4,0), (6,0) and (8,0). On the fifth, the remaining 2 is not more than `PathSpeed`, so it snaps to (10,0), targets index 2 and turns to `DistanceToRadiant(0, 10)`. Five more Updates bring it to (10,10). It then targets index 0 and turns to `DistanceToRadiant(-10, -10)` for the diagonal return. With only (0,0) and (10,0), `m_followsPath` stays false, Update returns at once, and the result is the same static, rotated image as today.

Clone calls `Load(m_row)`, so a clone starts fresh at the first point with index 1 rather than copying mid-path state. That matches how a level restart should look. Draw needs no logic change because it already draws at `pos` with `m_rotRad`. Its comment speaks of the "placed point", which is no longer accurate for a moving item, so I reword it to the current position. The file header says Update does nothing and calls the image static, so it needs rewriting to describe the one/two-point and three-or-more cases. `registerForCollision` stays empty; collision is a separate concern from movement.

A test should pin down four things. Two-point items never move, and their rotation stays at the Load value. A three-point item reaches each vertex after the expected number of Updates and then wraps to index 0. The rotation after arriving at a vertex matches `DistanceToRadiant` of the next segment. A path with two equal consecutive points neither throws nor changes heading at the duplicate.

The public surface stays the same: the `Load` signature, `m_row`, `ItemType` and the overrides are unchanged, so the DBGame loader call keeps compiling and returning one item. The only behaviour a caller notices is that Update now moves items defined with three or more points.

@@ -1,9 +1,11 @@
 /*
- * Places a static, optionally rotated image from a DBXRow_RotableImage. Load picks the image from
+ * Places an optionally rotated image from a DBXRow_RotableImage. Load picks the image from
  * the "char" tileset by the name RotableImageSelectionHelper gives for the row's selection value
  * and puts it at the first point. When a second point exists, it turns the image to face along the
- * vector from the first point to the second. HandleNageuseCollision ends the level, and Update
- * does nothing.
+ * vector from the first point to the second. With one or two points the image stays static. With
+ * three or more points, Update moves the image along the points in order at a fixed speed,
+ * looping from the last point back to the first, and turns it to face each segment it travels.
+ * HandleNageuseCollision ends the level.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -14,6 +16,11 @@
     private Vector2 pos;
     private GameImage giRotableImage;
     private float m_rotRad = 0;
+
+    // Déplacement le long du chemin (trois points ou plus)
+    private const float PathSpeed = 2f;
+    private bool m_followsPath = false;
+    private int m_targetIndex = 1;
 
     private GameItem_RotableImage(DBXRow_RotableImage row)
     {
@@ -48,6 +55,13 @@
        {
            it.m_rotRad = MathH.DistanceToRadiant(it.points[1].point.X - it.points[0].point.X, it.points[1].point.Y - it.points[0].point.Y);
        }
+
+       //Avec trois points ou plus, l'image suit le chemin en boucle
+       if (it.points.Count >= 3)
+       {
+           it.m_followsPath = true;
+           it.m_targetIndex = 1;
+       }
         
         return GameItem.OneToArray(it);
     }
@@ -68,16 +82,51 @@
     }
 
 
+    private Vector2 PointAt(int index)
+    {
+        return new Vector2(points[index].point.X, points[index].point.Y);
+    }
+
+    // Oriente l'image selon le segment; un segment de longueur nulle garde l'orientation actuelle.
+    private void FaceSegment(int fromIndex, int toIndex)
+    {
+        if (points[toIndex].point.X != points[fromIndex].point.X || points[toIndex].point.Y != points[fromIndex].point.Y)
+        {
+            m_rotRad = MathH.DistanceToRadiant(points[toIndex].point.X - points[fromIndex].point.X, points[toIndex].point.Y - points[fromIndex].point.Y);
+        }
+    }
+
     public override void Update()
     {
+        if (!m_followsPath)
+        {
+            return;
+        }
+
+        Vector2 target = PointAt(m_targetIndex);
+        Vector2 toTarget = target - pos;
+        float distance = toTarget.Length();
+
+        if (distance <= PathSpeed)
+        {
+            // Arrivé au point : on passe au suivant, en revenant au premier après le dernier
+            pos = target;
+            int reached = m_targetIndex;
+            m_targetIndex = (m_targetIndex + 1) % points.Count;
+            FaceSegment(reached, m_targetIndex);
+        }
+        else
+        {
+            pos += toTarget / distance * PathSpeed;
+        }
     }
 
     public override void Draw(CameraInfo cameraInfo)
     {
         Vector2 screenPos = new Vector2(pos.X - cameraInfo.Viewport.Left, pos.Y - cameraInfo.Viewport.Top);
 
-        // Rotation is applied around rotCenter, so that origin of the image stays on the placed
-        // point.
+        // Rotation is applied around rotCenter, so that origin of the image stays on the current
+        // position (the placed point, or the point reached along the path).
         XNAGame.Inst.sb.Draw(XNAGame.Inst.GameData.mainTex, screenPos, giRotableImage.srcRect, Color.White,
             m_rotRad, giRotableImage.rotCenter, new Vector2(1f, 1f), SpriteEffects.None, 0);
     }
